Only errors can be tied to a company, a user and an affected record in the system history. Warnings and informational messages take just a message and an origin. They are always stored with company 0 and record 0, under the session user, with an empty description.

When a warning such as a fiscal sequence running low is raised for a specific company, the history cannot show which company or document it concerns. Warnings and informational entries should accept the same optional context as errors: user, company and affected record. They should also accept optional extended detail. Existing calls must keep working unchanged.

The logger has three public entry points that all end in `Registrar`, which inserts one row into TSISTEMA_HISTORIAL_ERRORES on its own connection. `LogError` takes the exception, the origin, and optional `usuario`, `empresaId` and `entityId`. It fills every column the insert uses: `Codigo`, `Mensaje`, `Descripcion` (the full `ex.ToString()`), `Nombre_Sp`, `Adicionado_Por` and `Identificador_Id`, and it passes the company to `Registrar`. `LogWarning` and `LogInfo` take only `mensaje` and `origen`. They build the record with type, code, message and origin, and they pass a literal 0 as the company.

So for warnings and info, `Registrar` always writes `@Empresa_Id` as 0. `Identificador_Id` is left null and becomes 0 through `registro.Identificador_Id ?? 0`. `Descripcion` is null and goes to `DBNull.Value`. `Adicionado_Por` is null, so the `IsNullOrWhiteSpace` check falls back to `NOMBRE_USUARIO` of the current `DataDB` instance. The table has room for all this context, but the two lighter entry points cannot supply it.

This matters because warnings are raised in company-specific code. The fiscal service and the daily company cycle both emit warnings in contexts where `empresaId` is already in hand; the fiscal service, for example, passes `empresaId` to `LogError` a few lines away. Those warnings land in the history as if they belonged to no company. Anyone filtering the history by company misses them, and nothing links them to the document or record involved.

My plan is to give `LogWarning` and `LogInfo` the same optional trailing parameters as `LogError`, in the same order: `usuario = ""`, `empresaId = 0`, `entityId = 0`. I also add one more optional `detalle` that goes into `Descripcion`. For errors that column holds the stack trace. For a warning it is the natural place for extended text that does not fit a short message.

Because the new parameters come after `origen` and all have defaults, every existing two-argument call compiles and binds exactly as before. No caller could be passing a third argument today, since it would not compile. The defaults also reproduce today's stored values. An empty `usuario` still triggers the session-user fallback, `empresaId` 0 is still written as 0, and `entityId` 0 is stored as 0, which is what `?? 0` produced from null. A null `detalle` still becomes `DBNull.Value`. The rows written by current callers are therefore identical.

I considered adding separate overloads, such as a `LogWarning` taking an `empresaId`. That would multiply signatures and make the warning/info API differ in shape from `LogError`. Optional parameters in the same order keep all three methods consistent, and named arguments like `empresaId: empresaId` already appear in the codebase for `LogError`, so the same call style will work here.

The three public methods would otherwise repeat the same object initializer three times, with only type, code and a few values changing. I introduce one private builder, `CrearRegistro`, in the writing region. It takes type, code, message, origin, user, entity id and description and returns the `Tsistema_Historial_Errores`. `LogWarning` and `LogInfo` call it with their fixed codes "ADVERTENCIA" and "INFO". `LogError` calls it too, passing `ex?.GetType().Name ?? "ERROR"`, `ex?.Message ?? string.Empty` and `ex?.ToString() ?? string.Empty` exactly as it computes them today. Error rows therefore do not change, and the column mapping lives in one place.

Here is an example. `LogWarning("Secuencia B01 por agotarse", "FiscalService.Validar")` today stores Tipo_Error 2, Codigo "ADVERTENCIA", Empresa_Id 0, Identificador_Id 0, Descripcion NULL and the session user. After the change, the same call stores the same row. `LogWarning("Secuencia B01 por agotarse", "FiscalService.Validar", empresaId: 5, entityId: 1200, detalle: "Quedan 10 números")` stores Empresa_Id 5, Identificador_Id 1200 and Descripcion "Quedan 10 números", with the session user still filled in because `usuario` is empty. An explicit `usuario` of "jperez" would be stored as is, truncated to 50 characters like any other user value.

There are some edge cases. A whitespace-only `usuario` behaves like empty and falls back to the session user, because the check is `IsNullOrWhiteSpace`. `detalle` is not truncated, which matches how `Descripcion` is already handled for the exception text. The column probably accepts long text, since full stack traces already go there. A null `mensaje` or `origen` still becomes `DBNull.Value` through `Truncar`, as today. None of this can throw out of the public methods, because `Registrar` still swallows every exception.

The XML docs need updating. `LogWarning` and `LogInfo` currently have one-line summaries. They need `param` entries for the new arguments that mirror the wording used for `LogError`, plus a note that an empty user means the session user. The class summary stays accurate.

A test should pin down three things. First, a two-argument `LogWarning` and `LogInfo` produce rows with Empresa_Id 0, Identificador_Id 0, NULL Descripcion and the session user. Second, supplying `empresaId`, `entityId`, `usuario` and `detalle` lands each value in its column. Third, `LogError` rows keep the exception type name as Codigo and the full exception text as Descripcion after the switch to the shared builder.

@@ -30,33 +30,61 @@
         /// <param name="entityId">Identificador del registro afectado (si aplica).</param>
         public static void LogError(Exception ex, string origen, string usuario = "", int empresaId = 0, int entityId = 0)
         {
-            Registrar(new Tsistema_Historial_Errores
-            {
-                Tipo_Error = TipoError,
-                Codigo = ex?.GetType().Name ?? "ERROR",
-                Mensaje = ex?.Message ?? string.Empty,
-                Descripcion = ex?.ToString() ?? string.Empty,
-                Nombre_Sp = origen,
-                Adicionado_Por = usuario,
-                Identificador_Id = entityId
-            }, empresaId);
+            Registrar(CrearRegistro(
+                TipoError,
+                ex?.GetType().Name ?? "ERROR",
+                ex?.Message ?? string.Empty,
+                origen,
+                usuario,
+                entityId,
+                ex?.ToString() ?? string.Empty), empresaId);
         }
 
-        /// <summary>Registra una advertencia.</summary>
-        public static void LogWarning(string mensaje, string origen)
+        /// <summary>
+        /// Registra una advertencia.
+        /// </summary>
+        /// <param name="mensaje">Texto de la advertencia.</param>
+        /// <param name="origen">Clase.Método donde ocurrió.</param>
+        /// <param name="usuario">Usuario de la operación (vacío toma el usuario de la sesión).</param>
+        /// <param name="empresaId">Empresa de la operación.</param>
+        /// <param name="entityId">Identificador del registro afectado (si aplica).</param>
+        /// <param name="detalle">Detalle ampliado que se guarda en la descripción (opcional).</param>
+        public static void LogWarning(string mensaje, string origen, string usuario = "", int empresaId = 0, int entityId = 0, string detalle = null)
         {
-            Registrar(new Tsistema_Historial_Errores { Tipo_Error = TipoAdvertencia, Codigo = "ADVERTENCIA", Mensaje = mensaje, Nombre_Sp = origen }, 0);
+            Registrar(CrearRegistro(TipoAdvertencia, "ADVERTENCIA", mensaje, origen, usuario, entityId, detalle), empresaId);
         }
 
-        /// <summary>Registra un mensaje informativo.</summary>
-        public static void LogInfo(string mensaje, string origen)
+        /// <summary>
+        /// Registra un mensaje informativo.
+        /// </summary>
+        /// <param name="mensaje">Texto informativo.</param>
+        /// <param name="origen">Clase.Método donde ocurrió.</param>
+        /// <param name="usuario">Usuario de la operación (vacío toma el usuario de la sesión).</param>
+        /// <param name="empresaId">Empresa de la operación.</param>
+        /// <param name="entityId">Identificador del registro afectado (si aplica).</param>
+        /// <param name="detalle">Detalle ampliado que se guarda en la descripción (opcional).</param>
+        public static void LogInfo(string mensaje, string origen, string usuario = "", int empresaId = 0, int entityId = 0, string detalle = null)
         {
-            Registrar(new Tsistema_Historial_Errores { Tipo_Error = TipoInformacion, Codigo = "INFO", Mensaje = mensaje, Nombre_Sp = origen }, 0);
+            Registrar(CrearRegistro(TipoInformacion, "INFO", mensaje, origen, usuario, entityId, detalle), empresaId);
         }
 
         #endregion
 
         #region Escritura
+
+        private static Tsistema_Historial_Errores CrearRegistro(int tipo, string codigo, string mensaje, string origen, string usuario, int entityId, string descripcion)
+        {
+            return new Tsistema_Historial_Errores
+            {
+                Tipo_Error = tipo,
+                Codigo = codigo,
+                Mensaje = mensaje,
+                Descripcion = descripcion,
+                Nombre_Sp = origen,
+                Adicionado_Por = usuario,
+                Identificador_Id = entityId
+            };
+        }
 
         private static void Registrar(Tsistema_Historial_Errores registro, int empresaId)
         {
